The configuration for the invite-to-space dialog always asks for a header, a close button, tablet mode and touch mode, and always gives the message field the same line height, whatever window or device hosts it. A screen that draws its own title bar, or one driven by mouse and keyboard, cannot ask for anything else. Let the code that opens the dialog choose these five presentation settings per call, and refuse a line height that is not a positive, finite number. Code that makes no choice must get exactly the configuration it gets today.

The configuration builder writes four presentation flags, `showHeader`, `showCloseButton`, `tabletMode` and `touchMode`, and each is created from a literal `true`. The comment above them admits it: they are hard-coded whatever the device. A fifth presentation value sits deeper, in the dialog section, where `messageConfig` gets a `lineHeight` of 4.0, also a literal. None of the five can be influenced from outside.

The cause is simply that `GetInviteToSpacesConfiguration` takes a space bridge and an asset index and nothing else. Those two say what is being shared, not where the dialog appears. The method therefore has to guess about the host, and its guess is a touch tablet with no chrome of its own. On a desktop window with a mouse, or in a container that already has a title and a close button, that guess is probably wrong.

The container that opens the dialog calls the method with the bridge and the index, turns the result into a string and places it in a script. By then the object is finished, so the only way to vary a flag is to overwrite keys by name after the fact. The key names are private constants here, so that would mean duplicating them elsewhere, which I do not want to encourage.

I considered having the builder detect the device itself, for instance by asking Windows about the interaction mode. That would change what existing callers receive, which is not acceptable here, and such an answer generally belongs to a particular view. It also would not cover the header and close button, which depend on the surrounding layout rather than the hardware. The caller knows all of this, so the caller should decide.

Adding five more parameters to the method is the other obvious route. Four of them would be adjacent booleans, and a call reading true, false, true, false is easy to get wrong without anyone noticing. A small settings class with named properties reads better at the call and lets a caller mention only what differs. I call it `InviteToSpacesPresentation` and keep it internal, since the builder's class is internal too.

Each boolean property starts as `true` and the line height starts at 4.0, so a fresh instance describes exactly the present output. The new method parameter is optional and defaults to null, and null is replaced by a fresh instance at the top. That keeps the two-argument call compiling and keeps the defaults in one place, instead of repeating them beside every `Add`.

Take the existing two-argument call first. Today it produces true for `showHeader`, `showCloseButton`, `tabletMode` and `touchMode`, and a `lineHeight` of 4.0. Under the new lines the parameter is null, a default instance is made, and the same five values come out. The flags are also added in the same order, so even the string form should not differ for that reason.

Now take a mouse-driven window that wants a shorter message field, with `TabletMode` and `TouchMode` set to false and `MessageLineHeight` set to 2.0. Today there is no way to express this, and the result still says true, true and 4.0. With the new lines `tabletMode` and `touchMode` are false, `lineHeight` is 2.0, and `showHeader` and `showCloseButton` remain true because nobody touched them.

The line height needs a check that the booleans do not. Zero or a negative number makes no sense as a height, and NaN and the infinities have no representation in JSON at all, so letting them through would mean failing somewhere in the script with little hint of the cause. I reject all of those in the property setter with `ArgumentOutOfRangeException`, so the failure lands on the line that supplied the bad value. I set no upper limit, because I know of none that the dialog imposes.

I do not tie the flags to one another. Hiding the header while keeping the close button may or may not be meaningful to the dialog, and that still has to be checked against it. Silently correcting one flag from another would make the output harder to predict than passing along what was asked. The same goes for tablet and touch mode: a touch laptop may reasonably want one and not the other.

The line height has to travel into `InviteToSpacesDialogConfiguration`, which is a public class with a public `GetDialogConfiguration` that takes no arguments. I leave that method in place and have it pass the default height to a new internal method of the same name that accepts the number. Anything that already calls the public one keeps its signature and its 4.0, and the public surface does not grow.

The internal method takes a plain number rather than the whole settings object, since the height is the only thing that section needs. The rest of what it builds around `messageConfig` stays as it is: acceptance is still not required and the ANS notification is still an empty object. Those are about how invitations behave, not about how the dialog looks, and I keep them out of this on purpose.

Several comments become false and have to follow. The opening comment says the dialog section emits only constant values, the class summary says repeated calls produce equal objects, and the method summary names 4.0 as the height. The note that the flags are hard-coded goes as well. The exception type also calls for `using System;`, which joins the other imports at the top.

A test should pin the defaults first: with no presentation given, all four flags are true and `lineHeight` is 4.0, and the parameterless dialog method agrees. Next, each boolean should be switched off alone, checking that only its own key changes, because crossed properties are the likeliest slip here. Finally the setter should accept 0.5 and throw for 0, -1, NaN and positive infinity, leaving the earlier height intact after a refusal. The settings and dialog checks need no space or account data, which makes them cheap to write.

@@ -3,9 +3,12 @@
  * account, IMS and localization data. GetInviteToSpacesConfiguration is the entry point. It picks
  * the asset section by index, then adds team and project sections from SpaceConfiguration,
  * account-derived identifiers and keys, fixed API versions, UI flags and a features block. The
- * nested inviteDialogData section comes from InviteToSpacesDialogConfiguration, which emits only
- * constant values. Each call builds new objects, so calls share no state.
+ * UI flags and the message line height come from InviteToSpacesPresentation, which the caller may
+ * pass in. The nested inviteDialogData section comes from InviteToSpacesDialogConfiguration, where
+ * the line height is the only value that can vary. Each call builds new objects, so calls share no
+ * state.
  */
+using System;
 using Windows.Data.Json;
 using gemini_uwp_bridge;
 
@@ -45,10 +48,18 @@
         /// <summary>
         /// An assetIndex of -1 selects space-level asset data. Any other value is passed to
         /// SpaceAssetConfiguration as the index of one shared asset. Every key is added exactly
-        /// once per call.
-        /// </summary>
-        public static JsonObject GetInviteToSpacesConfiguration(SpaceBridge spaceBridge, int assetIndex)
-        {
+        /// once per call. The presentation sets the header, close button, tablet mode and touch
+        /// mode flags and the message line height. Without one, the defaults of
+        /// InviteToSpacesPresentation apply.
+        /// </summary>
+        public static JsonObject GetInviteToSpacesConfiguration(SpaceBridge spaceBridge, int assetIndex,
+            InviteToSpacesPresentation presentation = null)
+        {
+            if(presentation == null)
+            {
+                presentation = new InviteToSpacesPresentation();
+            }
+
             JsonObject inviteConfigurationObject = new JsonObject();
 
             // Space-level asset data carries id, resourceId and name. The per-asset branch returns
@@ -80,7 +91,7 @@
             inviteConfigurationObject.Add(kAPIVersion, JsonValue.CreateStringValue(kAPIVersionValue));
             inviteConfigurationObject.Add(kLinksAPIVersion, JsonValue.CreateStringValue(kLinksAPIVersionValue));
 
-            inviteConfigurationObject.Add(kDialogData, InviteToSpacesDialogConfiguration.GetDialogConfiguration());
+            inviteConfigurationObject.Add(kDialogData, InviteToSpacesDialogConfiguration.GetDialogConfiguration(presentation.MessageLineHeight));
 
             // One account API key is reused for both the invitation service key and the people
             // graph key.
@@ -89,13 +100,13 @@
 
             inviteConfigurationObject.Add(kLocale, JsonValue.CreateStringValue(LocalizationUtils.GetDeviceLocale()));
 
-            // The header, close button, tablet mode and touch mode flags are hard-coded to true,
-            // whatever the device.
-            inviteConfigurationObject.Add(kShowHeader, JsonValue.CreateBooleanValue(true));
-            inviteConfigurationObject.Add(kShowCloseButton, JsonValue.CreateBooleanValue(true));
-
-            inviteConfigurationObject.Add(kTabletMode, JsonValue.CreateBooleanValue(true));
-            inviteConfigurationObject.Add(kTouchMode, JsonValue.CreateBooleanValue(true));
+            // The flags are passed on exactly as the caller chose them. The device is not consulted
+            // and no flag is derived from another.
+            inviteConfigurationObject.Add(kShowHeader, JsonValue.CreateBooleanValue(presentation.ShowHeader));
+            inviteConfigurationObject.Add(kShowCloseButton, JsonValue.CreateBooleanValue(presentation.ShowCloseButton));
+
+            inviteConfigurationObject.Add(kTabletMode, JsonValue.CreateBooleanValue(presentation.TabletMode));
+            inviteConfigurationObject.Add(kTouchMode, JsonValue.CreateBooleanValue(presentation.TouchMode));
 
             inviteConfigurationObject.Add(kFeatures, FeaturesConfiguration());
 
@@ -115,8 +126,51 @@
     }
 
     /// <summary>
-    /// Supplies the inviteDialogData section. Every value in it is a constant, so repeated calls
-    /// produce equal objects.
+    /// Describes how the invite dialog should look in the window that hosts it. A new instance asks
+    /// for a header, a close button, tablet mode, touch mode and the default message line height, so
+    /// callers only set what differs.
+    /// </summary>
+    internal sealed class InviteToSpacesPresentation
+    {
+        internal const double kDefaultMessageLineHeight = 4.0;
+
+        private double _messageLineHeight = kDefaultMessageLineHeight;
+
+        /// <summary>
+        /// Turn off when the host draws its own title.
+        /// </summary>
+        public bool ShowHeader { get; set; } = true;
+
+        /// <summary>
+        /// Turn off when the host offers its own way to close the dialog.
+        /// </summary>
+        public bool ShowCloseButton { get; set; } = true;
+
+        public bool TabletMode { get; set; } = true;
+
+        public bool TouchMode { get; set; } = true;
+
+        /// <summary>
+        /// The lineHeight sent in messageConfig. It must be positive and finite, since JSON has no
+        /// form for NaN or infinity.
+        /// </summary>
+        public double MessageLineHeight
+        {
+            get { return _messageLineHeight; }
+            set
+            {
+                if(double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The message line height must be positive and finite.");
+                }
+                _messageLineHeight = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Supplies the inviteDialogData section. Every value in it except the message line height is a
+    /// constant, so calls with the same line height produce equal objects.
     /// </summary>
     public class InviteToSpacesDialogConfiguration
     {
@@ -127,13 +181,21 @@
         private const string kEmailNotification = "emailNotification";
 
         /// <summary>
-        /// messageConfig holds only a lineHeight of 4.0, inviteCreateAcceptanceRequired is false,
+        /// Returns the section with the default message line height.
+        /// </summary>
+        public static JsonObject GetDialogConfiguration()
+        {
+            return GetDialogConfiguration(InviteToSpacesPresentation.kDefaultMessageLineHeight);
+        }
+
+        /// <summary>
+        /// messageConfig holds only the given lineHeight, inviteCreateAcceptanceRequired is false,
         /// and inviteCreateAnsNotification is sent as an empty object rather than null.
         /// </summary>
-        public static JsonObject GetDialogConfiguration()
+        internal static JsonObject GetDialogConfiguration(double messageLineHeight)
         {
             JsonObject messageConfigObject = new JsonObject();
-            messageConfigObject.Add("lineHeight", JsonValue.CreateNumberValue(4.0));
+            messageConfigObject.Add("lineHeight", JsonValue.CreateNumberValue(messageLineHeight));
             JsonObject inviteDialogObject = new JsonObject();
             inviteDialogObject.Add(kAvailableRoles, GetAvailableRoles());
             inviteDialogObject.Add(kMessageConfig, messageConfigObject);
